The text for when a reset was made exists only if the reset happened today. Just after midnight, a reset from an hour ago already has no time at all, so the reader cannot tell when the other device made it. Callers should be able to ask for a few earlier calendar days as well: yesterday's reset should read like "yesterday at 23:30", and older ones should carry their weekday, reaching back six days at most so that a weekday is never ambiguous. Callers who do not ask must keep getting exactly what they get now.

WhenText converts the reset's instant into the chosen zone, compares its calendar date with the date of now in the same zone, and returns null whenever the two differ. The comment above that check admits the awkward result: a reset at 23:30 yesterday yields nothing even when it was only an hour ago. The cause is that the method returns a bare clock time, and a bare clock time is only honest for today. So the fix is not merely to loosen the comparison; the text also has to say which day it means.

I make this something the caller asks for, through a trailing optional daysBack that defaults to 0. The Today page passes the reset time and the current time, and hands the result on to the words for its news line. The sentence there is probably built around a plain clock time, so a result that suddenly contains a day could read badly, something like "at yesterday at 23:30". With the default, that call still compiles and still gets either today's time or null, and its wording can be adapted separately when someone wants the longer form.

I considered a rolling window of hours instead, since "an hour ago" is what makes the midnight case look silly. But the method already reasons in calendar days of one zone, and a window would still need a day word once it crosses midnight. Counting days keeps one notion of time throughout: the difference between the two zone dates is 0 for today, 1 for yesterday and so on. Both values are midnights without an offset, so a daylight saving change between them does not disturb the count.

Take now as Wednesday 15 May 2024 at 00:30 in the zone, with a culture whose short time pattern is HH:mm. A reset on Tuesday at 23:30 gives null at present, because the dates differ. With daysBack at 1 it gives "yesterday at 23:30", assuming English wording; with daysBack left out it still gives null. A reset on Monday at 08:05 is null now, stays null with daysBack at 1, and becomes "Monday at 08:05" with daysBack at 3. A reset today at 00:10 is "00:10" in every case.

The bounds need care. Seven days back lands on the same weekday as today, so "Wednesday at 08:05" would be misleading on a Wednesday; I therefore limit the reach to 6 whatever number is passed. A negative number is treated as 0, so today's reset always keeps its time. A reset dated after today in the zone, which can happen when another device's clock runs ahead, gives a negative day count. The present equality check turns that into null, and I keep it null with an explicit lower bound, since a weekday name for a future day would be wrong.

For the wording I use a "{0} at {1}" pattern through Lang.F, so a translation can reorder the day and the time, and Lang.T for "yesterday". Both phrases need entries in the language tables; how a missing entry behaves still has to be checked, and no caller meets them until it passes daysBack. The weekday name comes from the same culture that already formats the time, which spares seven more phrases. The price is that a caller whose culture differs from the app's language would mix the two, so such a caller should pass the matching culture.

The comments have to follow. The summary says the time is given only for today, and the example about 23:30 yesterday is true only without the new argument, so both are reworded, together with the opening description of the file.

Tests should fix the zone, the culture and now, and pin these cases: yesterday with and without daysBack, a weekday two or more days back, a reset exactly 6 days back with a larger number passed, one 7 days back giving null, a negative daysBack with a reset made today, and a reset dated tomorrow giving null. One case should use an instant whose UTC date differs from its date in the zone, so that counting by the zone's calendar stays protected.

@@ -1,8 +1,9 @@
 /*
  * Turns a reset's device into a phrase that fits into a sentence, and its time into text when it
- * happened today. InSentence branches on StreakAcross.KindOf and takes browser names from
- * StreakAcross.BrowserOf. WhenText compares calendar days in one zone and formats with the
- * culture's short time pattern.
+ * happened today or, if the caller asks, in the few days before. InSentence branches on
+ * StreakAcross.KindOf and takes browser names from StreakAcross.BrowserOf. WhenText counts calendar
+ * days in one zone, formats with the culture's short time pattern and puts the day in front of any
+ * time that is not today's.
  */
 namespace CalneTo.Core.Today;
 
@@ -16,6 +17,9 @@
 /// </summary>
 public static class DeviceWords
 {
+    // Seven days back is the same weekday as today, so a weekday name is only clear up to six.
+    private const int MaxDaysBack = 6;
+
     /// <summary>
     /// What made the reset, as it stands in a sentence: <c>your Android phone</c>, <c>Firefox on Windows</c>,
     /// and <c>another device</c> where nothing is known.
@@ -49,10 +53,14 @@
     }
 
     /// <summary>
-    /// The time the reset was made, in the given zone (the local one by default), but only when it was
-    /// today; otherwise null.
+    /// The time the reset was made, in the given zone (the local one by default), when it was today. A
+    /// reset up to <paramref name="daysBack"/> calendar days earlier gets its day in front, as in
+    /// <c>yesterday at 23:30</c> or <c>Monday at 08:05</c>; otherwise null.
     /// </summary>
-    public static string? WhenText(long? atMs, DateTimeOffset now, TimeZoneInfo? zone = null, CultureInfo? culture = null)
+    /// <remarks>
+    /// <paramref name="daysBack"/> is 0 by default, which means today only. It is held between 0 and 6.
+    /// </remarks>
+    public static string? WhenText(long? atMs, DateTimeOffset now, TimeZoneInfo? zone = null, CultureInfo? culture = null, int daysBack = 0)
     {
         // With no time known there is nothing to show.
         if (atMs is not { } ms) return null;
@@ -61,11 +69,20 @@
         // The instant is moved into the zone before its date is taken, so "today" means the zone's
         // calendar day, not the UTC day.
         DateTimeOffset at = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), here);
-        // Example: a reset at 23:30 yesterday in the zone gives null even when it was only an hour
-        // ago.
-        if (at.Date != TimeZoneInfo.ConvertTime(now, here).Date) return null;
+        // Example: a reset at 23:30 yesterday in the zone is one day ago even when it was only an
+        // hour ago, so it gives null unless daysBack is at least 1.
+        int daysAgo = (TimeZoneInfo.ConvertTime(now, here).Date - at.Date).Days;
+        // A negative count is a reset dated after today, which gets no text either.
+        if (daysAgo < 0 || daysAgo > Math.Clamp(daysBack, 0, MaxDaysBack)) return null;
 
         CultureInfo c = culture ?? CultureInfo.CurrentCulture;
-        return at.ToString(c.DateTimeFormat.ShortTimePattern, c);
+        string time = at.ToString(c.DateTimeFormat.ShortTimePattern, c);
+        return daysAgo == 0 ? time : Lang.F("{0} at {1}", DayWord(at.DayOfWeek, daysAgo, c), time);
+    }
+
+    /// <summary>The day of a reset made before today: yesterday by that word, older ones by weekday.</summary>
+    private static string DayWord(DayOfWeek day, int daysAgo, CultureInfo culture)
+    {
+        return daysAgo == 1 ? Lang.T("yesterday") : culture.DateTimeFormat.GetDayName(day);
     }
 }
